The feature values table can be read whole or by a value's own key, and rows are changed or removed one instance at a time. Each value belongs to a feature, yet nothing here works on the set belonging to one feature. A caller who wants that must load the whole table and loop. Please make it possible to read, reassign to another feature, or delete all the values of a given feature in one call, optionally limited to a given custom flag. A blank feature id or flag must be refused, never treated as "everything". Existing calls keep working as they do.

The class summary says that each value belongs to one feature through id_feature, so the feature is the natural unit for anyone working with these rows. The operations do not follow that unit. One Select is documented as returning every value, the other filters on the key id_feature_value, and Update and Delete each address a single row by that same key. The owning feature is a column that gets written, but it is never something a caller can ask by.

The cost shows as soon as a caller needs the values of one feature. They have to fetch everything and filter in memory. To clear a feature they then call Delete once per instance, and to reassign its values they call Update once per instance. That is one round trip per row for something the database can do in a single statement.

Update has a further catch when it is used that way. Its comment says that both id_feature and custom are rewritten, and that changing id_feature moves the value to another feature. A caller reassigning values in a loop therefore also writes back whatever custom value their copy holds, which may be stale by then. A set-wide reassignment should touch id_feature and nothing else.

So I want three operations keyed on the feature: SelectByFeature, MoveToFeature and DeleteByFeature. They share one way of describing the set, namely a feature id plus an optional custom value. Keeping that description in a single private helper, FiltroFeature, matters because a caller will reasonably read a set first and then delete it. If the conditions of the two statements could drift apart, the rows shown and the rows removed would stop matching.

I consider giving the existing Select(string) an optional argument, or adding an overload of the same name, and decide against both. The class implements IAccesoDatos, and a method with an additional optional parameter does not satisfy an interface member that lacks it. An overload would compile, but Select("7") already means the value whose key is 7. Having a near-identical call mean the values of feature 7 invites mistakes that nobody notices, since both return the same list type. Separate names make the difference plain at the call site.

For the custom filter I take a string and not a boolean. The present statement writes instance.Custom through SqlLiteral.Escape as a quoted value, so comparing against a quoted value in the same form follows what the class already does, and it does not oblige me to decide which values the column may hold. Null means no filter on custom, which lets the parameter be optional and keeps the common call short.

Take the id 7 and a table prefix of ps_. Today the nearest call is Select("7"), which sends SELECT * from ps_feature_value WHERE id_feature_value = '7' ; and so looks up one row by its key, whatever feature it belongs to. SelectByFeature("7") sends SELECT * from ps_feature_value WHERE `id_feature` = '7' ORDER BY id_feature_value; and so covers every value of that feature. With "0" as the second argument, the condition gains AND `custom` = '0' ahead of the ordering.

The ordering is a deliberate choice for the new read only. A lookup by key yields at most one row, so order means nothing there, but a list of a feature's values is likely to be displayed or compared, and without an ORDER BY the database is free to return it in any sequence. Sorting on the key is stable and needs no other table. I leave the existing reads as they are, because nobody is asking for their statements to change.

For a reassignment, suppose three values belong to feature 7 and should go to feature 9. With the present lines that takes three Update calls, each setting both columns, and a failure on the second leaves the set split between two features. MoveToFeature("7", "9") sends a single Update that sets `id_feature`='9' where `id_feature` = '7', and custom is not mentioned, so it keeps its stored value. Passing the same id for source and target writes the value that is already there, which is harmless and needs no special case.

Blank input deserves more care here than in the single-row methods, because a wrong condition now affects many rows. An empty id must not turn into a statement without a condition, and it should not be sent as an empty quoted value either, since MySQL may compare that with a numeric column as zero. FiltroFeature therefore throws ArgumentException for a null, empty or whitespace feature id before any SQL is executed. MoveToFeature makes the same check on the target, as writing a blank owner would detach the values from any feature.

The custom argument gets a similar rule with one difference: null is legitimate and lifts the filter, while an empty or whitespace string is refused. Treating an empty string as no filter would be the dangerous reading, because DeleteByFeature("7", "") would then remove the whole set when the caller probably had a flag in mind that failed to arrive. All three methods are async, so these exceptions surface when the returned task is awaited, as do any errors coming from the database call.

Delete already notes that it removes its row only and leaves translations in feature_value_lang and links in feature_product unchanged. I keep that boundary for the set-wide versions. Cleaning up other tables would be a different decision, with its own questions about ordering and partial failure, and this class speaks of itself as handling the values table. The comment on DeleteByFeature has to say so, because leaving rows behind for a whole feature is more noticeable than for one value. MoveToFeature carries the same warning for links.

Some existing comments should point to the new operations, since a reader looking at the whole-table Select, at Update or at Delete is the person most likely to be about to write the loop. The class summary gets a sentence as well. I leave IAccesoDatos alone: other tables probably implement it, and most of them have no owning feature. The consequence is that code holding only the interface has to use the concrete class to reach these calls, which I accept.

A test should pin the statement text for each operation with and without the custom value, ideally by replacing the execution step or by running against a scratch database. With values in features 7 and 9 and mixed flags, reading 7 returns only its rows in key order, moving 7 to 9 with a flag leaves the non-matching rows behind and every custom value untouched, and deleting 7 spares 9. A blank feature id, a blank target and a blank flag should each raise ArgumentException with the table unchanged, and Select("7") should still look up by key.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Reads and writes the feature values table. Each value belongs to one feature through
-	/// id_feature.
+	/// id_feature. SelectByFeature, MoveToFeature and DeleteByFeature work on all the values of
+	/// one feature at once, or only on those with a given custom value.
 	/// </summary>
 	public class PsFeatureValueTable : QueryBD<ps_feature_valueDTO>, IAccesoDatos<ps_feature_valueDTO>
 	{
@@ -20,7 +21,7 @@
 		}
 
 		/// <summary>
-		/// Consulta todos los psFeatureValue.
+		/// Consulta todos los psFeatureValue. Para los de una sola feature, usar SelectByFeature.
 		/// </summary>
 		/// <returns>Una lista de psFeatureValue.</returns>
 		public async Task<List<ps_feature_valueDTO>> Select()
@@ -41,6 +42,20 @@
 		}
 
 		/// <summary>
+		/// Consulta los psFeatureValue de una feature, ordenados por id_feature_value.
+		/// </summary>
+		/// <param name="strFeatureID">Id de la feature.</param>
+		/// <param name="strCustom">Valor de custom que se busca; null para no filtrar por custom.</param>
+		/// <returns>Una lista de psFeatureValue.</returns>
+		public async Task<List<ps_feature_valueDTO>> SelectByFeature(string strFeatureID, string strCustom = null)
+		{
+			// Filters on the owner id_feature, not on the key, so the list can hold many rows.
+			string strFiltro = FiltroFeature(strFeatureID, strCustom);
+			List<ps_feature_valueDTO> lstFeatureValue = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "feature_value" + strFiltro + " ORDER BY id_feature_value;");
+			return lstFeatureValue;
+		}
+
+		/// <summary>
 		/// Inserta un registro en la base de datos; devuelve 0 si falla.
 		/// </summary>
 		public async Task<int> Insert(ps_feature_valueDTO instance)
@@ -85,7 +100,7 @@
 			try
 			{
 				// Both id_feature and custom are rewritten. Changing id_feature moves the value to
-				// another feature.
+				// another feature; MoveToFeature does that for all the values of a feature.
 				int baseId = await this.ejecutarComando("Update `" + settingsService.strBDPrefix + "feature_value` set `id_feature`='" + SqlLiteral.Escape(instance.Id_feature) +"', `custom`='" + SqlLiteral.Escape(instance.Custom) + "'  where `id_feature_value`= '" + SqlLiteral.Escape(instance.Id_feature_value) + "';");
 			}
 			catch (Exception ex)
@@ -94,6 +109,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Pasa a otra feature los valores de una feature.
+		/// </summary>
+		/// <param name="strFeatureID">Id de la feature que tiene ahora los valores.</param>
+		/// <param name="strNewFeatureID">Id de la feature que los recibe.</param>
+		/// <param name="strCustom">Valor de custom de los que se pasan; null para pasarlos todos.</param>
+		public async Task MoveToFeature(string strFeatureID, string strNewFeatureID, string strCustom = null)
+		{
+			if (string.IsNullOrWhiteSpace(strNewFeatureID))
+			{
+				throw new ArgumentException("Se necesita el id de la feature de destino.", nameof(strNewFeatureID));
+			}
+
+			// Only id_feature is rewritten; custom keeps its stored value. Links in
+			// feature_product are not changed here. Errors reach the caller.
+			string strFiltro = FiltroFeature(strFeatureID, strCustom);
+			await this.ejecutarComando("Update `" + settingsService.strBDPrefix + "feature_value` set `id_feature`='" + SqlLiteral.Escape(strNewFeatureID) + "'" + strFiltro + ";");
+		}
+
 		  public async Task UpdateDirectly(ps_feature_valueDTO instance, string constant, string tableName)
 		{
 			try
@@ -114,8 +148,9 @@
 			// Errors reach the caller.
 			try
 			{
-				// Removes this row only. Translations in feature_value_lang and links in
-				// feature_product are not changed here.
+				// Removes this row only; DeleteByFeature removes all the values of a feature.
+				// Translations in feature_value_lang and links in feature_product are not
+				// changed here.
 				int baseId = await this.ejecutarComando("Delete from `" + settingsService.strBDPrefix + "feature_value` WHERE `id_feature_value` = '" + SqlLiteral.Escape(instance.Id_feature_value) + "'");
 			}
 			catch (Exception ex)
@@ -139,5 +174,44 @@
 			}
 		}
 		
+		/// <summary>
+		/// Elimina los valores de una feature.
+		/// </summary>
+		/// <param name="strFeatureID">Id de la feature.</param>
+		/// <param name="strCustom">Valor de custom de los que se eliminan; null para eliminarlos todos.</param>
+		public async Task DeleteByFeature(string strFeatureID, string strCustom = null)
+		{
+			// As in Delete, translations in feature_value_lang and links in feature_product
+			// are not changed here. Errors reach the caller.
+			string strFiltro = FiltroFeature(strFeatureID, strCustom);
+			await this.ejecutarComando("Delete from `" + settingsService.strBDPrefix + "feature_value`" + strFiltro + ";");
+		}
+
+		/// <summary>
+		/// Construye el WHERE que limita una sentencia a los valores de una feature.
+		/// </summary>
+		/// <returns>El WHERE, con un espacio delante y sin punto y coma final.</returns>
+		private string FiltroFeature(string strFeatureID, string strCustom)
+		{
+			// A blank id never means "every feature": the caller has to name one.
+			if (string.IsNullOrWhiteSpace(strFeatureID))
+			{
+				throw new ArgumentException("Se necesita el id de la feature.", nameof(strFeatureID));
+			}
+
+			string strFiltro = " WHERE `id_feature` = '" + SqlLiteral.Escape(strFeatureID) + "'";
+			if (strCustom == null)
+			{
+				return strFiltro;
+			}
+
+			// Only null lifts the custom filter, so a blank value is taken as a mistake.
+			if (string.IsNullOrWhiteSpace(strCustom))
+			{
+				throw new ArgumentException("El valor de custom no puede estar en blanco.", nameof(strCustom));
+			}
+
+			return strFiltro + " AND `custom` = '" + SqlLiteral.Escape(strCustom) + "'";
+		}
 	}
 }
